The mission configuration parse tests print what the XML reader sees but verify none of it, so a reader that drops, repeats or garbles items still passes. Make the in-memory tests fail when the nodes, keys or values differ from the document, or when reading throws. Cover items with a separate end tag, commented-out items, missing attributes and mismatched tags. The test that lists items from the card file should fail if it finds no item or hits any error, including an item without a key. An item's end tag must never be handled as another item, including when filling MissionConfig.

The class summary states the problem itself: no test calls Assert, so a failure needs an exception that escapes the try blocks. The loops I am looking at read a node, print its name, and print any exception they catch. With that shape, a reader that skips half the items gives the same green result as one that reads them all. The output is only useful to someone who reads it line by line.

The catch blocks make this worse. In both in-memory tests the catch takes every Exception, prints it and lets the loop go on. The flag only becomes false when Read returns false. So even a reader that rejects the document outright does not fail the test, as long as a later Read returns false. If Read kept throwing, the loop would not end at all.

That catch also decides where the checks can stand. A failing Assert probably throws something derived from Exception, as the usual test framework does. Written inside the try, it would be printed and forgotten like everything else. So I collect during the loop and assert after it, and I put that rule in the class summary, because it is an easy mistake for the next person to make.

For the in-memory tests I keep the printing but rethrow after it. The documents are constants in the test, so there is no reason to tolerate an error in them and read on. Rethrowing keeps the diagnostic line, ends the loop and fails the test, and the exception type survives for a test that expects one. Removing the try altogether would also work, but it would lose the printed text, which is handy when the output is all one has from a device.

The second real weakness is how items are recognised. The loops compare only the node name with item, and an end tag carries the same name as its element. The comment in the attribute test already admits this: with a separate end tag the comparison matches again, and GetAttribute returns null there. The current strings use self-closing items, so nothing shows today, but a hand-edited file on the card may well use the longer form.

Take an item with key name and value cpf003, written with a separate end tag. Under the present lines the in-memory attribute test prints the pair once, then prints a second line with an empty key and an empty value. In the card listing test the null key reaches ToLower, which throws, and the outer catch prints an exception for a perfectly valid item. Once the node type must be Element, the same input yields name=cpf003; and nothing more.

The test that maps keys onto MissionConfig uses the same name comparison, so it gets the same condition. There the end tag probably ends up logged as a bad item, since the surrounding comments describe per-item logging of failures. Only end tags are newly skipped, and they hold no attributes, so no key that is assigned today stops being assigned.

For the attribute test I want to compare the complete sequence, not just a total. A count misses swapped values and altered keys. I build one text of key=value; pairs in document order and compare it with an expected text. Parallel arrays or a collection would do the same job, but they need a loop of their own and a length check, whereas a single string comparison covers order, count and content, and the difference can be read directly in a failure message.

The extra cases need the same reading loop, and copying it four more times would be poor. The attribute test already consists of a document followed by the loop, so I split it at that point: the test keeps the document and the expectation, and the loop becomes a private method that takes the text and returns the pairs. The file tests keep their own loops, because they open a stream on the card and deliberately carry on after an error.

The first test is about nodes rather than attributes, so it counts instead. It expects one config element, 27 item elements and 3 comments. Counting only Element nodes matters for config, because its end tag has the same name and would otherwise make two. Counting comments shows that they arrive as nodes of their own and are not mistaken for items.

The new cases each pin one behaviour. A long-form item followed by a self-closing cpMode item must give name=cpf003;cpMode=1;, so the end tag adds nothing and does not disturb what follows. An item inside a comment must be absent from the result. An item with only a key gives name=; and one with only a value gives =4;, which fixes the rule that a missing attribute reads as empty text here. An item left open before the closing cpf tag must raise XmlException.

The card listing test needs more care, because the contents of that file are not fixed by the test. I cannot assert particular keys or a total. What it can fairly demand is at least one item and no errors. I count errors in the outer catch rather than rethrowing, so that every bad item is still printed before the test fails. This does make the test stricter: a card file with a keyless item passes today and fails afterwards, and that is the intent.

Two limits remain. If the reader throws on every call after a malformed spot in the card file, that loop still does not finish, just as now; the reader probably reports the end of input after an error, but that should be checked on the device. The two tests that fill MissionConfig also still assert nothing, because checking their results means reading members back, and which of them can be read has to be checked first. The summary says this plainly instead of implying full coverage.

Everything I rely on is either in use here already or belongs to libraries the file imports: XmlNodeType and XmlException come from System.Xml, and Assert from the test framework. I stay with plain arithmetic and string concatenation, since generics and richer formatting may not be available on this platform. The checks use only AreEqual and IsTrue without message arguments, which are the forms most likely to exist in whichever build of the test framework is in play.

@@ -19,8 +19,12 @@
 namespace CPFUnitTests.Core
 {
     /// <summary>
-    /// None of these tests calls Assert, so a test fails only when an exception is thrown outside
-    /// the try blocks, for example when the file cannot be opened.
+    /// The in-memory tests assert on the nodes and items the reader returns, and the first file test
+    /// asserts that the card file yields items without errors. The two tests that fill MissionConfig
+    /// call no Assert, so they fail only when an exception is thrown outside the try blocks, for
+    /// example when the file cannot be opened.
+    /// Assert reports a failure by throwing, so every Assert stands after the reading loop, where
+    /// no catch block can swallow it.
     /// </summary>
     [TestClass]
     public class MissionConfigUT
@@ -73,8 +77,12 @@
             // this should close the file at the end of the operation.
             using (XmlReader MissionConfigXMLFileReader = XmlReader.Create(XML_ConfigStream))
             {
+                // Counted in the loop and checked after it.
+                int configCount = 0;
+                int itemCount = 0;
+                int commentCount = 0;
                 // Only a false return from Read at the end of input clears this flag. An exception
-                // caught below leaves it true, so the loop goes on to the next Read.
+                // is printed and rethrown below, so it ends the loop and fails the test.
                 bool readingConfigFile = true;
                 while (readingConfigFile)
                     try
@@ -83,13 +91,29 @@
                         // Every node is printed, not only elements, so end tags, comments and
                         // whitespace nodes also produce lines.
                         Debug.Print(MissionConfigXMLFileReader.Name);
+
+                        // An end tag has the same name as its element, so the node type decides.
+                        if (MissionConfigXMLFileReader.NodeType == XmlNodeType.Element)
+                        {
+                            if (MissionConfigXMLFileReader.Name == "config")
+                                configCount++;
+                            else if (MissionConfigXMLFileReader.Name == "item")
+                                itemCount++;
+                        }
+                        else if (MissionConfigXMLFileReader.NodeType == XmlNodeType.Comment)
+                            commentCount++;
                     }
                     catch (Exception exception)
                     {
                         // Identify and report invalid items
                         // And catch errors in the <cpf> section
                         Debug.Print(exception.ToString());
-                    }
+                        throw;
+                    }
+
+                Assert.AreEqual(1, configCount);
+                Assert.AreEqual(27, itemCount);
+                Assert.AreEqual(3, commentCount);
             }
         }
 
@@ -131,6 +155,25 @@
 <item key=""sbeCpSamplePeriod"" value=""1000""/>
 </cpf>
 ";
+            // Every item of the string above as key=value, in document order.
+            string expectedItems =
+                "name=cpf003;engrLogVerb=4;debugLogVerb=4;sysDataSampPeriod=30;" +
+                "preMissDelayPeriod=30;stringPotDir=1;bellowsLower=2;bellowsUpper=98;" +
+                "soBellowsPos=75;soBellowsJV=200000;rmBellowsPos=50;abRetFastJV=200000;" +
+                "abRetSlowJV=200000;abPressThres=0.3;deAnchorVelLim=0.007;deAnchorJV=200000;" +
+                "deAnchorVelocityLimit=0.025;deAnchorPressMin=5;anchorCount=3;anchorPressMin=4;" +
+                "anchorVelLim=0.025;exitAnchorPressThres=5.0;approachVel=0.01;cpPressCutoff=1;" +
+                "cpRunPumpTime=2;cpMode=1;sbeComSampPeriod=3000;sbeCpSamplePeriod=1000;";
+            Assert.AreEqual(expectedItems, ReadItems(XML_Config));
+        }
+
+        /// <summary>
+        /// Reads an in-memory document and returns its items in document order, each as key=value
+        /// followed by a semicolon. Reader errors are printed and rethrown.
+        /// </summary>
+        private static string ReadItems(string XML_Config)
+        {
+            string itemsRead = "";
             byte[] XML_ConfigBytes = System.Text.Encoding.UTF8.GetBytes(XML_Config);
             MemoryStream XML_ConfigStream = new MemoryStream(XML_ConfigBytes);
             // the Using code structure trigger the combination of the Dispose and "Close" methods
@@ -144,16 +187,17 @@
                         readingConfigFile = MissionConfigXMLFileReader.Read();
                         Debug.Print(MissionConfigXMLFileReader.Name);
                         
-                        // Each item is self-closing, so the reader yields no separate end node for
-                        // it and each pair prints once. With an <item></item> form the end tag
-                        // would also match, and there GetAttribute returns null.
-                        if (MissionConfigXMLFileReader.Name == "item")
+                        // With an <item></item> form the end tag is also named item but carries no
+                        // attributes, so only element nodes are taken.
+                        if (MissionConfigXMLFileReader.NodeType == XmlNodeType.Element
+                            && MissionConfigXMLFileReader.Name == "item")
                         {
                             // GetAttribute returns null when the attribute is absent, and the
                             // concatenation below then prints empty text for it.
                             string key = MissionConfigXMLFileReader.GetAttribute("key");
                             string value = MissionConfigXMLFileReader.GetAttribute("value");
                             Debug.Print("Key: " + key + "\t Value: " + value);
+                            itemsRead += key + "=" + value + ";";
                         }
                     }
                     catch (Exception exception)
@@ -161,14 +205,79 @@
                         // Identify and report invalid items
                         // And catch errors in the <cpf> section
                         Debug.Print(exception.ToString());
+                        throw;
                     }
             }
+            return itemsRead;
+        }
+
+        [TestMethod]
+        public void TestStringParseItemWithEndTag()
+        {
+            // The end tag of the first item must not be read as another item.
+            string XML_Config =
+            @"<cpf>
+<item key=""name"" value=""cpf003""></item>
+<item key=""cpMode"" value=""1""/>
+</cpf>
+";
+            Assert.AreEqual("name=cpf003;cpMode=1;", ReadItems(XML_Config));
+        }
+
+        [TestMethod]
+        public void TestStringParseCommentedOutItem()
+        {
+            string XML_Config =
+            @"<cpf>
+<!--<item key=""name"" value=""cpf003""/>-->
+<item key=""cpMode"" value=""1""/>
+</cpf>
+";
+            Assert.AreEqual("cpMode=1;", ReadItems(XML_Config));
+        }
+
+        [TestMethod]
+        public void TestStringParseMissingAttribute()
+        {
+            // A missing attribute reads as empty text and does not hide the other one.
+            string XML_Config =
+            @"<cpf>
+<item key=""name""/>
+<item value=""4""/>
+</cpf>
+";
+            Assert.AreEqual("name=;=4;", ReadItems(XML_Config));
+        }
+
+        [TestMethod]
+        public void TestStringParseMismatchedTag()
+        {
+            // The item is never closed, so the closing cpf tag does not match.
+            string XML_Config =
+            @"<cpf>
+<item key=""name"" value=""cpf003"">
+</cpf>
+";
+            bool thrown = false;
+            try
+            {
+                ReadItems(XML_Config);
+            }
+            catch (XmlException)
+            {
+                thrown = true;
+            }
+            Assert.IsTrue(thrown);
         }
 
         [TestMethod]
         public void TestFileParseWithAttributes()
         {
             SDStorage sdStorage = SDStorage.Instance;
+
+            // Counted in the loop and checked after it.
+            int itemCount = 0;
+            int errorCount = 0;
 
             // The escaped backslashes give the path \SD\config\cpf.xml on the volume rooted at
             // \SD.
@@ -186,11 +295,14 @@
                         readingConfigFile = MissionConfigXMLFileReader.Read();
                         Debug.Print(MissionConfigXMLFileReader.Name);
                         
-                        if (MissionConfigXMLFileReader.Name == "item")
+                        // The end tag of an <item></item> form is not another item.
+                        if (MissionConfigXMLFileReader.NodeType == XmlNodeType.Element
+                            && MissionConfigXMLFileReader.Name == "item")
                         {
+                            itemCount++;
                             // ToLower makes the key match regardless of case. A missing key
-                            // attribute gives null, so ToLower throws; the outer catch prints that
-                            // exception and reading continues.
+                            // attribute gives null, so ToLower throws; the outer catch prints and
+                            // counts that exception and reading continues.
                             string key = MissionConfigXMLFileReader.GetAttribute("key").ToLower(); //ignore field case
                             string value = MissionConfigXMLFileReader.GetAttribute("value");
                             Debug.Print("Key: " + key + "\t Value: " + value);
@@ -201,8 +313,12 @@
                         // Identify and report invalid items
                         // And catch errors in the <cpf> section
                         Debug.Print(exception.ToString());
+                        errorCount++;
                     }
             }
+            // The contents of the card file may vary, but it must hold items and read cleanly.
+            Assert.IsTrue(itemCount > 0);
+            Assert.AreEqual(0, errorCount);
         }
 
         /// <summary>
@@ -224,7 +340,9 @@
                         readingConfigFile = MissionConfigXMLFileReader.Read();
                         Debug.Print(MissionConfigXMLFileReader.Name);
 
-                        if (MissionConfigXMLFileReader.Name == "item")
+                        // The end tag of an <item></item> form is not another item.
+                        if (MissionConfigXMLFileReader.NodeType == XmlNodeType.Element
+                            && MissionConfigXMLFileReader.Name == "item")
                         {
                             // The value is read before the inner try. Parse failures on it are
                             // raised inside that try, so they are logged per item.
